The Conversion Wizard offers Atom, RSS 1 and RSS 2 as bare option names with nothing else on the form. Someone converting a feed has to know beforehand how the three formats differ and that the copy can lose information the target has no room for. The wizard should describe whichever format is currently checked, directly under the choices. The description should change as the user moves between options and be filled in from the moment the dialog opens. How callers enable the options and read the chosen one after OK must stay exactly as it is.

The dialog is a small fixed form. A white header panel holds the title and one sentence saying the active document will be copied into a new document of the chosen format. Below it, a "Convert To" group box holds the three public option buttons opAtom, opRSS1 and opRSS2, and OK and Cancel sit at the bottom. Those two buttons close the form only through their DialogResult. Before showing the form, the caller disables the option that matches the active child's type. The Load handler then checks the first option that is still enabled, and after OK the caller reads which of the three is checked.

Nothing on the form tells the user what any option means. The header sentence says a copy will be made, but not what each format holds or that the copy may come out different. For a wizard whose only job is to let someone pick a target format, that is the missing piece. The user gets three labels, "Atom", "RSS 1" and "RSS 2", and one of them is greyed out.

I want a description area tied to the current selection. It should be a plain label under the group box, with text that follows the checked option. This has to work without touching the public surface the caller depends on. opAtom, opRSS1 and opRSS2 stay public and keep their names. Their Enabled and Checked properties keep their meaning, and the form still returns its result through the same two buttons. The new label is private, because no caller has any reason to touch it.

I considered other places for the text. Putting it in each option's caption, for example "RSS 2 – channel of items…", would change the Text of public controls and crowd the 20-pixel-high rows. A tooltip per option is invisible until the user hovers, and hovering a disabled option in WinForms shows nothing, so that does not help either. A separate label that always shows the checked format's text is the most direct fix. It also fits the designer layout the file already uses.

The layout has to make room for it. Today the group box starts at y 72 and is 112 high, so it ends at 184. The buttons sit at y 192, 24 high, and the client area is 392 by 224. I put the label at (8, 192) with size 376 by 48. That is the same left edge and width as the group box, and tall enough for about three lines of Tahoma 8.25. OK and Cancel move down to y 248, keeping their x positions of 248 and 320, and the client height grows to 280. That leaves the same 8-pixel bottom margin the buttons have now.

The label is created in InitializeComponent next to the other controls and given a designer-style block with Location, Name, Size and TabIndex. It is added to the form's Controls collection beside gbFormat. It gets TabIndex 4, after the group box at 1 and the buttons at 2 and 3. A label does not take focus, so the keyboard order through the options and buttons does not change.

For the updates, I wire CheckedChanged on all three option buttons to one shared handler. Inside one group box, checking an option clears the previously checked one, and both raise CheckedChanged. The cleared option's event carries nothing useful. So the handler casts the sender to RadioButton and refreshes the description only when that sender is now checked. This avoids setting the text twice per click and makes the handler independent of event order. A separate method holds the mapping from checked option to text, so the handler and the Load handler can share it.

Load needs attention too. At startup no option is checked, so whichever one the Load handler checks raises CheckedChanged, and the description gets filled in through the handler. That holds only as long as the option Load checks was not already checked before Load runs. The options are public, so a caller could check one before ShowDialog. Then, if it is the one Load picks, the Load handler's assignment would set Checked to true on a control that is already true, no event would fire, and the label would stay empty. To make the label correct whatever the caller did, Load calls the description method itself once its if/else chain has finished. In the normal path this sets the same text twice, which does no harm.

Here is an example. The active child is an fAtom, so the caller leaves opAtom disabled. Today the Load handler skips opAtom, checks opRSS1, and the user sees "Atom" greyed out, "RSS 1" checked and "RSS 2" unchecked, with nothing else to go on. With the change, the same startup shows the RSS 1.0 description under the box. If the user then clicks "RSS 2", opRSS1 raises CheckedChanged while being cleared and is ignored. opRSS2 raises it while being checked, and the label switches to the RSS 2.0 text. After OK the caller still finds opRSS2.Checked true and converts to RSS 2, exactly as before.

A second example is the fallback branch. If both opAtom and opRSS1 are disabled, the Load handler checks opRSS2 whether or not it is enabled. The caller only ever disables the one option matching the active child's type, so in practice at most one is disabled. Still, the description method checks the options in the same order as Load, Atom, then RSS 1, then RSS 2, and for this path shows the RSS 2.0 text. If no option is checked at all, it sets the label to String.Empty rather than leaving stale text. That case can arise only before Load or if a caller clears every option by hand.

The description text needs care. I describe each format by its well-known shape and avoid claims about the converter's exact mapping, which lives elsewhere in the program. Atom gives feeds and entries an id, a title and an updated time. RSS 1.0 is built on RDF, with a channel that lists its items. RSS 2.0 is a channel of items that may carry dates, categories and enclosures. Each text ends with the same caution, that information with no place in the target format may not carry over. That matches the header's promise of a copy and does not overstate what is lost. Each text is short enough to fit in three lines of the 376-pixel label.

The file's opening comment describes the dialog as three option buttons in one group box read by the caller. That stays true, but it would leave the new label unmentioned, so I extend it with a sentence about the description under the group box. The Load handler's comments about starting on the first offered format and the RSS 2 fallback remain accurate and stay. The new call at the end of Load gets its own short comment explaining why it is there even though CheckedChanged usually covers it.

A test should pin down a few things. After Load, with each of the three options disabled in turn, the label shows the text for the option Load checked. Checking a different option changes the label to that option's text, and clearing an option alone does not blank it. If a caller checks an option before showing the form, the label still has the right text on display. The test should also confirm that opAtom, opRSS1 and opRSS2 keep their Checked results after OK, so the caller's if/else chain over them behaves exactly as today.

@@ -2,7 +2,8 @@
  * A fixed dialog that offers Atom, RSS 1 and RSS 2 as conversion targets through three public
  * option buttons in one group box, so checking one clears the others. There is no OK handler: OK
  * and Cancel close the form only through their DialogResult, and the caller then reads which of
- * opAtom, opRSS1 and opRSS2 is checked.
+ * opAtom, opRSS1 and opRSS2 is checked. A label under the group box describes whichever format is
+ * checked, so the choice can be made without knowing the formats beforehand.
  */
 using System;
 using System.Drawing;
@@ -30,6 +31,10 @@
 		public System.Windows.Forms.RadioButton opAtom;
 		public System.Windows.Forms.RadioButton opRSS1;
 		public System.Windows.Forms.RadioButton opRSS2;
+		/// <summary>
+		/// Describes the target format that is currently checked.
+		/// </summary>
+		private System.Windows.Forms.Label lblDescription;
 
 		/// <summary>
 		/// Required designer variable.
@@ -75,6 +80,7 @@
 			this.opRSS2 = new System.Windows.Forms.RadioButton();
 			this.opRSS1 = new System.Windows.Forms.RadioButton();
 			this.opAtom = new System.Windows.Forms.RadioButton();
+			this.lblDescription = new System.Windows.Forms.Label();
 			this.panBG.SuspendLayout();
 			this.gbFormat.SuspendLayout();
 			this.SuspendLayout();
@@ -83,7 +89,7 @@
 			// 
 			this.cmdOK.DialogResult = System.Windows.Forms.DialogResult.OK;
 			this.cmdOK.FlatStyle = System.Windows.Forms.FlatStyle.System;
-			this.cmdOK.Location = new System.Drawing.Point(248, 192);
+			this.cmdOK.Location = new System.Drawing.Point(248, 248);
 			this.cmdOK.Name = "cmdOK";
 			this.cmdOK.Size = new System.Drawing.Size(64, 24);
 			this.cmdOK.TabIndex = 2;
@@ -93,7 +99,7 @@
 			// 
 			this.cmdCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
 			this.cmdCancel.FlatStyle = System.Windows.Forms.FlatStyle.System;
-			this.cmdCancel.Location = new System.Drawing.Point(320, 192);
+			this.cmdCancel.Location = new System.Drawing.Point(320, 248);
 			this.cmdCancel.Name = "cmdCancel";
 			this.cmdCancel.Size = new System.Drawing.Size(64, 24);
 			this.cmdCancel.TabIndex = 3;
@@ -149,6 +155,7 @@
 			this.opRSS2.Size = new System.Drawing.Size(344, 20);
 			this.opRSS2.TabIndex = 2;
 			this.opRSS2.Text = "RSS &2";
+			this.opRSS2.CheckedChanged += new System.EventHandler(this.opFormat_CheckedChanged);
 			// 
 			// opRSS1
 			// 
@@ -158,6 +165,7 @@
 			this.opRSS1.Size = new System.Drawing.Size(344, 20);
 			this.opRSS1.TabIndex = 1;
 			this.opRSS1.Text = "RSS &1";
+			this.opRSS1.CheckedChanged += new System.EventHandler(this.opFormat_CheckedChanged);
 			// 
 			// opAtom
 			// 
@@ -167,14 +175,23 @@
 			this.opAtom.Size = new System.Drawing.Size(344, 20);
 			this.opAtom.TabIndex = 0;
 			this.opAtom.Text = "&Atom";
+			this.opAtom.CheckedChanged += new System.EventHandler(this.opFormat_CheckedChanged);
+			// 
+			// lblDescription
+			// 
+			this.lblDescription.Location = new System.Drawing.Point(8, 192);
+			this.lblDescription.Name = "lblDescription";
+			this.lblDescription.Size = new System.Drawing.Size(376, 48);
+			this.lblDescription.TabIndex = 4;
 			// 
 			// fConversionWizard
 			// 
 			this.AcceptButton = this.cmdOK;
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 14);
 			this.CancelButton = this.cmdCancel;
-			this.ClientSize = new System.Drawing.Size(392, 224);
+			this.ClientSize = new System.Drawing.Size(392, 280);
 			this.Controls.AddRange(new System.Windows.Forms.Control[] {
+																		  this.lblDescription,
 																		  this.gbFormat,
 																		  this.panBG,
 																		  this.cmdCancel,
@@ -213,6 +230,46 @@
 				// disabled too, so one option is checked on every path.
 				opRSS2.Checked = true;
 			}
+
+			// Checking an option above raises CheckedChanged only if it was not checked already, so
+			// the description is filled in here as well.
+			ShowDescription();
+		}
+
+		private void opFormat_CheckedChanged(object sender, System.EventArgs e)
+		{
+			RadioButton op = (RadioButton)sender;
+
+			// Both the newly checked option and the one it clears raise this; only the checked one
+			// needs to refresh the description.
+			if(op.Checked)
+			{
+				ShowDescription();
+			}
+		}
+
+		/// <summary>
+		/// Shows the description of the checked target format, in the same order the Load handler
+		/// picks its default.
+		/// </summary>
+		private void ShowDescription()
+		{
+			if(opAtom.Checked)
+			{
+				lblDescription.Text = "Atom gives every feed and entry an id, a title and an updated time, and can carry author, link and content details. Information with no place in Atom may not carry over.";
+			}
+			else if(opRSS1.Checked)
+			{
+				lblDescription.Text = "RSS 1.0 is built on RDF: the channel lists its items, and each item has a title, a link and a description. Information with no place in RSS 1.0 may not carry over.";
+			}
+			else if(opRSS2.Checked)
+			{
+				lblDescription.Text = "RSS 2.0 is a channel of items with titles, links and descriptions, and items may also carry dates, categories and enclosures. Information with no place in RSS 2.0 may not carry over.";
+			}
+			else
+			{
+				lblDescription.Text = String.Empty;
+			}
 		}
 	}
 }
